The friend data model for the battle result can only hand back its whole list. Each entry bundles six records, and nothing in the model says which of them an entry really has, so any screen that wants only the users with a guild, or only those with a friend meter point log, has to walk the list and test fields itself. Let callers ask the model for the entries that have every record they name, in stored order, and let them ask a single entry the same question. Existing reads of the list must stay exactly as they are.

The model does very little today. InitializeData keeps the list it is given, and BattleResultFriendInfoList returns that same reference. An entry exposes its records as public fields, friendMeterPointData being the last of them. None of this says whether a given record is there, so the question "which entries have a guild" can only be answered outside the model, by code that knows the fields and compares them with null one by one.

The need comes from how the data is used. The battle result code reads the list through a common model, looks an entry up by user id, and passes single entries on to the friend list view and its user popup. Not every user will have every record: a player outside any guild probably comes with a null guildData, and one without a point gain probably comes with a null friendMeterPointData. That still has to be checked where the entries are built, because if a blank record is passed there instead of null, the entry would count as having it.

I want one way to name records that serves both the single entry and the list. A flags enum, FriendInfoRecords, does that: six values, one per record, which combine with the usual operator. The obvious alternative is a boolean property per record plus a list method per case, but six records already give many combinations, and each new screen would then ask for another method. Taking a predicate from the caller would be flexible too, yet it would leave the null tests in the callers, which is the awkwardness I want gone.

On the entry, HeldRecords builds the flags from the six fields, and Holds compares them with what was asked. I compute the value on every read instead of storing it when the entry is created, because the fields are public and assignable. A stored value would go stale as soon as someone filled in guildData later. Six null checks per entry are cheap for a list of this kind. The small helper takes its argument as object, so one method covers all six record types.

Two entries show the difference. Say the first has all six records and the second has all but guildData. Under the present code, BattleResultFriendInfoList returns both, and the caller has to notice the null on the second. With the new members, HeldRecords is 63 for the first and 55 for the second. Asking for Guild combined with Friend means 24: 63 masked with 24 gives 24, so the first matches, while 55 masked with 24 gives 16, so the second does not. GetEntitiesHolding returns a list with only the first entry.

The match has to mean "all of these", not "any of these". A caller that names Guild and Friend is about to read both fields, so an entry with just one of them would bring the null problem straight back. Someone who wants either kind can test HeldRecords directly. Passing None names no requirement, so every entry qualifies and the result is a copy of the whole list. That follows from the comparison and needs no special branch.

Before InitializeData runs, the stored list is null and the property returns null. I leave that alone, since callers may depend on it. For the new query I return an empty list instead, because "no entries match" is a sensible answer at that point and callers can loop over it without a check. The comment in InitializeData describes the state before the first call, so it has to mention both behaviours. The header comment should also point to the new query.

FindAll keeps the stored order and always builds a new list, so sorting or trimming a result cannot disturb the shared one. The entries themselves are the same objects, though, and a field changed through the result is seen everywhere. Because the caller's list is kept by reference, entries added to it later also turn up in the next query. A null element in the list would make the query throw; I leave that visible, since a list of built entries should probably never contain one.

Tests should pin down the two-entry example above, including the order when several entries match, and that None returns all entries in a list that is a different object from the stored one. They should also check that the query is empty before InitializeData while the property is still null, and that setting guildData to null on an existing entry removes Guild from its HeldRecords on the next read.

@@ -2,7 +2,8 @@
  * Holds the friend-related data shown on the battle result, grouping six records for one user into
  * one entity: user, owned unit, colosseum, guild, friend and friend meter point log. A caller
  * builds the entities, passes the list to InitializeData, and later reads it back through
- * BattleResultFriendInfoList.
+ * BattleResultFriendInfoList. GetEntitiesHolding picks out the entries that hold all of the
+ * records a caller names with FriendInfoRecords.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,19 +12,43 @@
 {
     public class BattleResultFriendInfoDataModel
     {
+        // エンティティが保持するレコードの種類（組み合わせ可）
+        [System.Flags]
+        public enum FriendInfoRecords
+        {
+            None = 0,
+            User = 1,
+            UserUnit = 2,
+            ColosseumUser = 4,
+            Guild = 8,
+            Friend = 16,
+            FriendMeterPoint = 32
+        }
+
         [SerializeField] List<BattleResultFriendInfoEntity> battleResultFriendInfoList;
 
         public void InitializeData(List<BattleResultFriendInfoEntity> battleResultFriendInfo)
         {
             // The caller's list is kept as is, not copied, so later additions or removals on that
-            // list also show through BattleResultFriendInfoList; before the first call the
-            // property returns null.
+            // list also show through BattleResultFriendInfoList and GetEntitiesHolding; before the
+            // first call the property returns null and GetEntitiesHolding returns an empty list.
             battleResultFriendInfoList = battleResultFriendInfo;
         }
 
         public List<BattleResultFriendInfoEntity> BattleResultFriendInfoList
         {
             get { return this.battleResultFriendInfoList; }
+        }
+
+        // The result is always a new list in the order of the stored one, so adding to it or
+        // sorting it leaves BattleResultFriendInfoList untouched.
+        public List<BattleResultFriendInfoEntity> GetEntitiesHolding(FriendInfoRecords records)
+        {
+            if (this.battleResultFriendInfoList == null)
+            {
+                return new List<BattleResultFriendInfoEntity>();
+            }
+            return this.battleResultFriendInfoList.FindAll(entity => entity.Holds(records));
         }
 
 
@@ -47,6 +72,31 @@
 
             //　フレンド獲得メータポイント情報
             public FriendMeterPointDataLogRecord friendMeterPointData;
+
+            // 保持しているレコードの種類（フィールドは後から差し替え可能なので毎回調べる）
+            public FriendInfoRecords HeldRecords
+            {
+                get
+                {
+                    return FlagIfHeld(userData, FriendInfoRecords.User)
+                        | FlagIfHeld(userUnitData, FriendInfoRecords.UserUnit)
+                        | FlagIfHeld(colosseumUserData, FriendInfoRecords.ColosseumUser)
+                        | FlagIfHeld(guildData, FriendInfoRecords.Guild)
+                        | FlagIfHeld(friendData, FriendInfoRecords.Friend)
+                        | FlagIfHeld(friendMeterPointData, FriendInfoRecords.FriendMeterPoint);
+                }
+            }
+
+            // 指定した種類のレコードを全て保持しているか
+            public bool Holds(FriendInfoRecords records)
+            {
+                return (HeldRecords & records) == records;
+            }
+
+            private static FriendInfoRecords FlagIfHeld(object record, FriendInfoRecords flag)
+            {
+                return record != null ? flag : FriendInfoRecords.None;
+            }
 
             public BattleResultFriendInfoEntity(UserDataRecord userData,
                                                 UserUnitDataRecord userUnitData,
